Sprite animations run slower than the frame delay they are given. Each time a frame step comes due, the frame timer in Update is reset to zero, so the time that has already passed beyond the delay is lost. The timer also has to pass the delay rather than reach it. A frame that lands exactly on the delay therefore waits one more update. After a long update only one frame advances, however many delays have passed. Animations should keep the requested rate on average, whatever the update interval is.

Today Update adds each update's ElapsedGameTime to _frameCount. This happens only when there is more than one frame and _frameDelay is greater than minus one second. When `_frameCount > _frameDelay` holds, it sets _frameCount to TimeSpan.Zero and adds _animationDirection to CurrentFrameIndex. That has two effects. First, the amount by which _frameCount passed the delay is thrown away, so the real period between steps is the delay plus that overshoot. Second, the strict comparison means a total equal to the delay does not step. The existing comment already admits the drift: it says a 100 ms delay changes frame at about 117 ms.

A concrete case shows the size of the error. Take a 100 ms delay and updates of 30 ms. Under the present code _frameCount goes 30, 60, 90, 120. The fourth update steps and the timer resets to zero, so every step takes four updates, which is 120 ms. The animation runs at five sixths of the requested rate. With 25 ms updates the total reaches exactly 100 on the fourth update, but 100 is not greater than 100, so the step waits until 125. The period becomes 125 ms and the rate falls by a fifth.

The fix is to take only the delay off the timer and keep the remainder. That way the steps fall due at multiples of the delay and land on the first update at or after each one. With the same 30 ms updates the timer reaches 120 and steps, leaving 20. It then runs 50, 80, 110 and steps, leaving 10. Then it runs 40, 70, 100, and the reworked comparison is greater-or-equal, so it steps and leaves 0. The steps fall at 120, 210 and 300 ms, which averages exactly 100 ms. With 25 ms updates the step happens on the fourth update every time.

Once the remainder is kept, a long update could leave _frameCount several delays ahead. Suppose one update reports 350 ms with a 100 ms delay. The present code advances one frame and forgets the rest. I could loop and subtract the delay until the timer drops below it. But the number of iterations then depends on how long a stall lasts. I prefer to divide the ticks once. The quotient, _frameCount.Ticks / _frameDelay.Ticks, is the number of steps. The remainder becomes the new _frameCount. For the 350 ms case that gives three steps and 50 ms carried forward.

To add the steps I take steps modulo _frames.Count before casting to int and multiplying by _animationDirection. That keeps the value small even if an enormous gap were ever reported, so the cast cannot overflow. The CurrentFrameIndex setter already wraps modulo the frame count, so the result lands on the same frame it would reach by stepping one at a time. _animationDirection is set to 1 in the constructor. With a forward direction the sum is never negative, as before. A negative direction would behave exactly as it does today.

Zero and small negative delays need their own branch, because dividing by a zero tick count would throw. The present code lets a delay of zero or between minus one second and zero step on every update whose elapsed time is positive. For a zero delay it also does not step when an update reports no elapsed time, because the total then stays at zero and does not exceed the delay. I keep that behaviour explicitly. When _frameDelay is zero or below, the code steps once and clears the timer, but only if _frameCount is above zero. The minus-one-second rest marker is handled by the outer condition, which stays as it is. A delay of minus one second or less still holds the current frame.

Several things stay untouched. Nothing changes in how the index is read, how Draw picks a frame, or how the lifetime ages. The public surface also stays the same. Callers that bump CurrentFrameIndex by hand, as the enemy code does with an increment, keep working unchanged. The stored _frameCount ticks keep the same meaning, because they are still the time gathered toward the next step. The value will now usually be below the delay after an update, where before it was zero. A saved value that is larger than the delay simply produces the matching number of steps on the next update.

The comments need to match. The class header says the index steps once the timer passes the delay. That becomes "reaches", with the overshoot kept. The comment inside Update that describes the reset and the 117 ms example is no longer true, so I replace it with one that describes the carry. I also add a short note on the _frameCount field. I extend the constructor's summary to say what frameDelay means: one step per delay of game time, every update for zero, and a held frame for minus one second or less.

A test should drive Update with fixed elapsed times and check CurrentFrameIndex. Use a three-frame sprite with a 100 ms delay. After four 25 ms updates the index should be 1. After nine 30 ms updates the index should be 2, because the steps fall at 120 and 210 ms and the 300 ms step has not yet arrived. A single 350 ms update should give index 0, since three steps wrap round three frames. Two more checks cover the special delays. A zero delay should step once per update that has positive elapsed time and not at all for a zero-length update. A delay of minus one second should leave the index at 0.

The one visible effect for players is that animations with a delay now run at the rate they were configured for, slightly faster than before. Sprites built with the single-frame constructor are unaffected, because the frame count check still skips them.

@@ -1,7 +1,8 @@
 /*
  * Represents one animated, moving game object drawn from a horizontal strip of frames in a
- * texture. Update moves it by velocity times elapsed seconds, steps the frame index once the frame
- * timer passes the delay, and ages it until its lifespan runs out. Draw then renders the current
+ * texture. Update moves it by velocity times elapsed seconds, steps the frame index each time the
+ * frame timer reaches the delay (keeping any time past it for the next step), and ages it until its
+ * lifespan runs out. Draw then renders the current
  * frame at the truncated position. Bounds doubles as the collision box and is kept in step with
  * Position on every read. Serialize and Deserialize copy this state to and from a
  * Sprite_Serializable.
@@ -42,6 +43,7 @@
 		//sprite properties.. to be broken into another class
 		private int _currentFrameIndex;
 		private int _animationDirection;
+		//time gathered toward the next frame step; the overshoot past each delay is kept
 		private TimeSpan _frameCount;
 		private TimeSpan _frameDelay;
 		private Rectangle _collisionRect;
@@ -178,7 +180,10 @@
 		/// <summary>
 		/// Frames are cut side by side along one row. An initial frame of (0, 0, 32, 32) with
 		/// totalFrames 3 gives rectangles at X 0, 32 and 64. The collision box starts as the
-		/// initial frame, and animation runs forward.
+		/// initial frame, and animation runs forward. The frame steps once per frameDelay of game
+		/// time on average, since time past each step carries into the next; a delay of zero steps
+		/// on every update with elapsed time, and a delay of minus one second or less holds the
+		/// frame.
 		/// </summary>
 		public Sprite(Texture2D texture, Rectangle initialFrame, int totalFrames, TimeSpan frameDelay)
 		{
@@ -238,16 +243,29 @@
 			//negative one is the musical rest analog
 			if (_frames.Count > 1 && _frameDelay > TimeSpan.FromSeconds(-1))
 			{
-				// Frame time accumulates, and the index steps once the total exceeds the delay.
-				// The timer then restarts at zero, so with a 100 ms delay at 60 frames per second
-				// the frame changes on the seventh update, about 117 ms in.
+				// Frame time accumulates, and the index steps each time the total reaches the
+				// delay. Only whole delays are taken off, so the overshoot carries into the next
+				// frame and the animation keeps the requested rate: with a 100 ms delay and 30 ms
+				// updates the steps land at 120, 210 and 300 ms. An update that spans several
+				// delays steps several frames.
 				_frameCount += gameTime.ElapsedGameTime;
-				if (_frameCount > _frameDelay)
-				{
-					_frameCount = TimeSpan.Zero;
-
-					//animation beyond first frame
-					CurrentFrameIndex += _animationDirection;
+				if (_frameDelay <= TimeSpan.Zero)
+				{
+					//no delay.. step once per update that has elapsed time
+					if (_frameCount > TimeSpan.Zero)
+					{
+						_frameCount = TimeSpan.Zero;
+
+						CurrentFrameIndex += _animationDirection;
+					}
+				}
+				else if (_frameCount >= _frameDelay)
+				{
+					long steps = _frameCount.Ticks / _frameDelay.Ticks;
+					_frameCount = new TimeSpan(_frameCount.Ticks % _frameDelay.Ticks);
+
+					//animation beyond first frame, reduced by the frame count so the step stays small
+					CurrentFrameIndex += (int)(steps % _frames.Count) * _animationDirection;
 				}
 			}
 
